Building the Quest client rig only ever adds objects. If the build runs a second time, or a second builder component sits on another object, the scene ends up with two XR Origins, two clients, two HUDs and two video screens stacked under one camera. There is also no way to remove a rig cleanly. A camera that was already in the scene stays inside the destroyed hierarchy, and the screen materials leak.

A rebuild should replace the previous rig instead of adding another one. The scene should only ever hold one rig, whichever builder made it. It should also be possible to tear a rig down and hand a pre-existing scene camera back to where it was.

Today `BuildQuestClientScene` creates a new "XR Origin", a "Camera Offset", two controller objects, a client, a "VR Video Screen" and a "VR UI Canvas" on every call. The comments already admit the problem. The Awake comment says a second call adds a second origin, client and HUD. The class summary says builders on separate objects would still produce more than one XR Origin. `DisallowMultipleComponent` only stops two builders on the same GameObject, and that is the only guard.

The damage from a second build is worse than a spare origin. The camera is looked up with `GameObject.FindWithTag("MainCamera")`. In the second build that finds the camera from the first build and moves it under the new Camera Offset. The first "VR Video Screen" is a child of that camera, so it moves along with it. The camera then carries two screens one metre ahead, both rendering. The first rig's client still has `headTransform` pointing at the same camera. Two clients now report one head, and two HUD canvases overlap in the room.

Here is an example. The host scene adds one builder and sets `defaultServerIp`. That case builds once and is fine. Suppose someone then calls `BuildQuestClientScene()` again to apply a new `displayMode`. The scene now holds two "XR Origin" objects, two clients and two canvases. The first origin's Camera Offset is left without its camera, and two screens sit under the camera. After the change the same call first removes the earlier origin, client, canvas, screen and materials. The scene again holds exactly one of each, with the new display mode.

The fix needs the builder to remember what it built. I keep private references to the origin, the camera transform, the video screen and the two materials it creates with `new Material`. I also record whether the camera was found in the scene or created here. A public teardown method removes all of that. The build calls the teardown before it starts, so a rebuild replaces the old rig instead of adding to it. Users may call the teardown by name to drop the rig, so it stays public.

The camera is the delicate part, because it can come from two places. If the build created the camera, it lives under the Camera Offset and is destroyed with the origin. But `Destroy` only takes effect at the end of the frame. A rebuild in the same frame would call `FindWithTag` and find that doomed camera still tagged "MainCamera", and the new rig would be built around an object about to disappear. So the teardown sets the created camera's tag to "Untagged" before destroying the origin. The rebuild then makes a fresh camera.

If the camera was already in the scene, the teardown must not destroy it. At build time I record its parent and local position, rotation and scale. On teardown I first destroy the video screen, because that screen is a child of the camera and would otherwise outlive the origin. I then set the camera's parent back with `SetParent(parent, false)` and restore the three local values. The original code also uses `SetParent(..., false)`, so the local pose is untouched at that moment. Head tracking probably moves the camera afterwards, so restoring the recorded pose is still needed. If the old parent has been destroyed in the meantime, I pass a real null so the camera lands at the scene root. The camera settings the build writes stay as they are, including clear flags, background colour, clip planes and any added URP camera data. The teardown only undoes the camera's place in the hierarchy.

The two materials are made with `new Material` and are never owned by a scene object. Rebuilding without destroying them would leak one or two materials per build. I keep references to them and destroy them in the teardown. The receiver may create materials of its own in `EnsureScreenMaterial`. That would probably be its own job on destroy, and I do not touch it here.

For builders on separate objects I keep one static reference to the builder whose rig is in the scene. Before building, a builder tears down the other builder's rig if one is recorded, then its own. At the end of a successful build it records itself. The teardown clears the static only if it points at the builder doing the teardown.

I compare the static with `ReferenceEquals`, not with Unity's overloaded `==`. If the earlier builder component has been destroyed, `==` would report null and its rig would be left behind. Calling the teardown on a destroyed component is still safe, because the method only touches the stored object references. Each of those references goes through Unity's null check before use, so stale references from an unloaded scene are simply skipped.

Another approach would be to refuse a second build, or to search the scene for an existing "XR Origin" by name and reuse it. Refusing breaks the obvious use of rebuilding with changed settings. Searching by name would also catch origins built by something other than this builder, and it would still need the same camera bookkeeping. Tracking what the builder itself created keeps the teardown to exactly those objects.

A second example covers two builders on different objects in a scene with no tagged camera. The first builder creates "Main Camera" under its origin. Today the second builder finds that camera and steals it, leaving a broken first rig. With the change, the second builder tears down the first rig before building. The created camera is untagged and then destroyed with the origin, and the second build creates its own camera. If the scene did start with a tagged camera, the first builder reused it. Teardown puts it back under its original parent, and the second build reuses it again and records the same original parent.

Several comments must change to stay true. The file header says PlayerPrefs is the only shared state, and now there is also the active builder. The class summary and the Awake comment describe the stacking that no longer happens. The `Awake` path itself does not change: a single build in a fresh scene, which is the host scene's case, runs exactly as today. The first teardown finds nothing to remove.

Tests should pin down several cases. Two consecutive builds must leave one "XR Origin", one client and one "VR Video Screen". A pre-existing tagged camera must end up under its original parent with its original local pose after teardown. A same-frame rebuild with a builder-created camera must produce a new camera rather than reusing the untagged one. A second builder on another object must leave exactly one origin, with the first builder's static claim released.

@@ -4,8 +4,9 @@
  * client on the origin, a video screen parented to the camera, and a world-space HUD canvas. The
  * steps run in a fixed order because later parts copy values from earlier ones: the video receiver
  * takes its server address from the client only after the saved-or-default address has been
- * settled, and the UI gets references to both. The only state shared beyond these objects is the
- * saved server address in PlayerPrefs.
+ * settled, and the UI gets references to both. Beyond these objects the builder shares the saved
+ * server address in PlayerPrefs and a static record of which builder's rig is currently in the
+ * scene, so that building again, from this builder or another, replaces that rig.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -15,8 +16,8 @@
 namespace Selrilia.VR
 {
     /// <summary>
-    /// This keeps one builder per GameObject, but each builder's Awake creates a complete rig, so
-    /// builders on separate objects would still produce more than one XR Origin.
+    /// This keeps one builder per GameObject. Builders on separate objects each build in Awake, but
+    /// every build first tears down the rig left by the previous one, so only one XR Origin remains.
     /// </summary>
     [DisallowMultipleComponent]
     public class SelriliaQuestSceneBuilder : MonoBehaviour
@@ -29,17 +30,83 @@
         public int defaultServerPort = 7777;
         public SelriliaQuestVideoReceiver.DisplayMode displayMode = SelriliaQuestVideoReceiver.DisplayMode.FullImmersionVR;
 
+        // The rig from the last build, kept so a rebuild or teardown can remove it again.
+        GameObject builtOrigin;
+        GameObject builtVideoScreen;
+        Transform builtCamera;
+        Material builtUnlitMaterial;
+        Material builtStereoMaterial;
+
+        // A camera found by tag is handed back to where it was instead of being destroyed.
+        bool cameraWasReused;
+        Transform reusedCameraParent;
+        Vector3 reusedCameraLocalPosition;
+        Quaternion reusedCameraLocalRotation;
+        Vector3 reusedCameraLocalScale;
+
+        // The builder whose rig is currently in the scene.
+        static SelriliaQuestSceneBuilder activeBuilder;
+
         void Awake()
         {
-            // Each call creates new objects, so calling BuildQuestClientScene a second time would
-            // add a second origin, client and HUD.
+            // Calling BuildQuestClientScene again later replaces this rig instead of adding a
+            // second origin, client and HUD.
             BuildQuestClientScene();
         }
 
+        /// <summary>
+        /// Removes the rig built by the last call to BuildQuestClientScene. A camera that was found
+        /// in the scene goes back to its old parent and local pose; everything the build created,
+        /// including the screen materials, is destroyed.
+        /// </summary>
+        public void TearDownQuestClientScene()
+        {
+            if (builtCamera != null)
+            {
+                if (cameraWasReused)
+                {
+                    // The screen hangs under the camera, so it would otherwise outlive the origin.
+                    if (builtVideoScreen != null) Destroy(builtVideoScreen);
+                    builtCamera.SetParent(reusedCameraParent != null ? reusedCameraParent : null, false);
+                    builtCamera.localPosition = reusedCameraLocalPosition;
+                    builtCamera.localRotation = reusedCameraLocalRotation;
+                    builtCamera.localScale = reusedCameraLocalScale;
+                }
+                else
+                {
+                    // Destroy only takes effect at the end of the frame, so the tag is dropped now
+                    // to keep a rebuild in the same frame from finding this camera again.
+                    builtCamera.gameObject.tag = "Untagged";
+                }
+            }
+            if (builtOrigin != null) Destroy(builtOrigin);
+            if (builtUnlitMaterial != null) Destroy(builtUnlitMaterial);
+            if (builtStereoMaterial != null) Destroy(builtStereoMaterial);
+
+            builtOrigin = null;
+            builtVideoScreen = null;
+            builtCamera = null;
+            builtUnlitMaterial = null;
+            builtStereoMaterial = null;
+            cameraWasReused = false;
+            reusedCameraParent = null;
+
+            if (ReferenceEquals(activeBuilder, this)) activeBuilder = null;
+        }
+
         public void BuildQuestClientScene()
         {
+            // Remove the rig already in the scene, whichever builder made it. The other builder may
+            // have been destroyed, so it is compared by reference rather than with Unity's null.
+            if (!ReferenceEquals(activeBuilder, null) && !ReferenceEquals(activeBuilder, this))
+            {
+                activeBuilder.TearDownQuestClientScene();
+            }
+            TearDownQuestClientScene();
+
             // 1. Create XR Origin
             GameObject xrOrigin = new GameObject("XR Origin");
+            builtOrigin = xrOrigin;
             xrOrigin.transform.position = Vector3.zero;
             xrOrigin.transform.rotation = Quaternion.identity;
 
@@ -48,11 +115,21 @@
 
             // 2. Main Camera
             GameObject cameraGo = GameObject.FindWithTag("MainCamera");
+            cameraWasReused = cameraGo != null;
             if (cameraGo == null)
             {
                 cameraGo = new GameObject("Main Camera");
                 cameraGo.tag = "MainCamera";
             }
+            else
+            {
+                // Remember where the scene's camera came from so a teardown can put it back.
+                reusedCameraParent = cameraGo.transform.parent;
+                reusedCameraLocalPosition = cameraGo.transform.localPosition;
+                reusedCameraLocalRotation = cameraGo.transform.localRotation;
+                reusedCameraLocalScale = cameraGo.transform.localScale;
+            }
+            builtCamera = cameraGo.transform;
             cameraGo.transform.SetParent(cameraOffset.transform, false);
 
             Camera cam = cameraGo.GetComponent<Camera>();
@@ -90,6 +167,7 @@
 
             // 5. Add Video Receiver Screen attached under the head transform so it never drifts
             GameObject videoScreenGo = new GameObject("VR Video Screen");
+            builtVideoScreen = videoScreenGo;
             videoScreenGo.transform.SetParent(cameraGo.transform, false);
             // The one-metre local offset matches screenDistance below, and because the screen is a
             // child of the camera it turns with the head.
@@ -111,12 +189,18 @@
             Shader unlitShader = Shader.Find("Universal Render Pipeline/Unlit");
             // If neither shader is found, unlitScreenMaterial is simply left unset.
             if (unlitShader == null) unlitShader = Shader.Find("Unlit/Texture");
-            if (unlitShader != null) videoReceiver.unlitScreenMaterial = new Material(unlitShader);
+            // Both materials are kept so a teardown can destroy them instead of leaking one per build.
+            if (unlitShader != null)
+            {
+                builtUnlitMaterial = new Material(unlitShader);
+                videoReceiver.unlitScreenMaterial = builtUnlitMaterial;
+            }
 
             Shader sbsShader = Shader.Find("Selrilia/StereoSideBySide");
             if (sbsShader != null)
             {
-                videoReceiver.stereoSBSMaterial = new Material(sbsShader);
+                builtStereoMaterial = new Material(sbsShader);
+                videoReceiver.stereoSBSMaterial = builtStereoMaterial;
             }
 
             // Pre-build mesh and bind initial render stream material immediately
@@ -127,7 +211,7 @@
             GameObject uiCanvasGo = new GameObject("VR UI Canvas");
             uiCanvasGo.transform.SetParent(xrOrigin.transform, false);
             // The canvas is parented to the origin rather than the camera, so it stays fixed in
-            // the room instead of following the head.
+            // the room instead of following the head, and it goes away with the origin on teardown.
             uiCanvasGo.transform.localPosition = new Vector3(0f, 0.4f, 2.2f);
             uiCanvasGo.transform.localRotation = Quaternion.Euler(15f, 0f, 0f);
 
@@ -138,6 +222,7 @@
             ui.hmdCamera = cameraGo.transform;
             BuildHud(uiCanvasGo, ui);
 
+            activeBuilder = this;
             Debug.Log("[SelriliaQuestSceneBuilder] Quest 3 OpenXR Client scene initialized successfully.");
         }
 
